The send report summary silently drops active report mails that have no recipients, so a user can't tell that such a mail will reach nobody. Make those mails, identified by subject, available to the summary screen alongside the existing entries, which must stay as they are.

The constructor builds Emails by keeping only the mail modules where Recipients.Any() is true and wrapping each in a SendReportDetailViewModel. The comment above says the others are left out and add 0 to Count. That keeps the number consistent with the list, but it also means that a mail with a subject and no recipient leaves no trace in the view model. Whoever configured the module most likely expects it to be sent, and the summary is the natural place to notice that it will not be.

Listing those modules in Emails would be the shortest route, but it would change what existing users of that collection get and show entries with an empty recipients text. I prefer a separate read-only collection of subjects, built from the same module list with the opposite condition, so every gathered module lands in exactly one of the two. A boolean beside it lets a view toggle a warning without counting. RecordTransmissionSendReportsDialogFragment is typed on SendReportSummaryViewModel itself, so it can reach both members directly; ISendReportSummaryViewModel does not need to grow for this. Displaying the warning is a separate step in the view, probably with its own localized text.

Take three modules: "Daily" with two recipients, "Damage" with none and "Weekly" with one. Today Emails holds Daily and Weekly, and nothing mentions Damage. Afterwards Emails holds the same two entries in the same order, SubjectsWithoutRecipients holds "Damage", and HasMailsWithoutRecipients is true. If Damage also gains a recipient, it moves into Emails, the new collection is empty and the boolean is false.

A module may have neither recipients nor a subject. I keep its subject as it is, blank or null, rather than filtering it out, because dropping it would bring back the silent omission; a view has to cope with that value. A test should pin down the mixed case above, the case where every module has recipients, the case where none has, and a blank subject that still counts as one entry.

@@ -30,10 +30,17 @@
                 .ToList();
 
             // Modules without recipients are left out of Emails but add 0 to Count, so Count
-            // matches the listed entries.
+            // matches the listed entries. Their subjects are kept separately, so that the user can
+            // be told which mails reach nobody.
             this.Emails = allSendReportMailBrickModules
                 .Where(x => x.Recipients.Any())
                 .Select(x => new SendReportDetailViewModel(x))
+                .ToList()
+                .AsReadOnly();
+
+            this.SubjectsWithoutRecipients = allSendReportMailBrickModules
+                .Where(x => !x.Recipients.Any())
+                .Select(x => x.Subject)
                 .ToList()
                 .AsReadOnly();
 
@@ -49,6 +56,14 @@
         public string Title => AppResources.SendReportSummary_Title.FormatWith(this.Count);
 
         public IReadOnlyCollection<SendReportDetailViewModel> Emails { get; }
+
+        /// <summary>
+        /// Subjects of the active report mails that are missing from Emails because they have no
+        /// recipients. A blank subject is kept, so there is one entry per mail.
+        /// </summary>
+        public IReadOnlyCollection<string> SubjectsWithoutRecipients { get; }
+
+        public bool HasMailsWithoutRecipients => this.SubjectsWithoutRecipients.Count > 0;
 
         public int Count { get; }
     }
